Clicking the check-out button on a visit row sometimes only says "没有查到进场记录！", and it is then unclear what went wrong. The same message covers three cases: the record was deleted, it belongs to another store, or it was already checked out from another window or terminal. In the last case the row stays stale and keeps offering the button. Check-out should tell these cases apart with a message that fits each one. When the visit turns out to be closed already, the visit list should be told to refresh so the row shows its real state.

OutStore loads the member first and then runs a single query for this visit's record. That query has three filters: StoreId must equal App.Session.StoreId, Id must equal the model's Id, and OTime must be null. Any of those filters can empty the result, and the code only tests for null. So every failure ends in the same "没有查到进场记录！" message and an early return. Nothing is broadcast, and the model keeps whatever OTime it was loaded with.

The case that matters most is a visit that is still open in this model but was already closed in the database. That happens when the same list is open in two windows, or when another terminal checks the member out. OutStoreVisibility is computed from the local OTime, so the row still shows the button and TMinute is still empty. The user presses the button and gets told the record does not exist, which is false. The row then stays wrong until something else reloads the list. The same vague message is shown when the record belongs to another store. That cannot happen from this store's list in normal use, but it can through stale data or a wrong Id. It is also shown when the row truly has no record.

I want to keep the first query exactly as it is. It is the only visit query that decides whether the dialog opens, and the "只查询本店进场记录" rule must stay. The extra work happens only after it returns null. At that point I look the record up again by Id alone, with no store or OTime filter, and then branch. If nothing comes back, the original message stays word for word. If the record's StoreId differs from the session store, the user gets a message saying it does not belong to this store. If neither is true, the record exists in this store with this Id but failed the OTime == null filter, so it must already be closed. In that case I show when it was checked out, formatted as yyyy-MM-dd HH:mm:ss, and broadcast the change message.

I considered an alternative: pull the store and OTime checks out of the first query, fetch by Id once, and test everything in memory. That saves a round trip, but it changes how the main path is expressed and mixes the error analysis into the happy path. A second query that runs only on failure is cheap, keeps the normal flow as it reads today, and leaves the member lookup and its message in the same place and order. I also considered refreshing the model's own OTime. I can't be sure the generated property raises notifications that TMinute and OutStoreVisibility would follow, so reusing the existing message is safer. Its receiver already treats it as "this row changed", so the list will probably reload the row from the database.

Because the message is now sent from two places, I'll move the send into a small private NotifyChanged method. I'll keep it private so nothing outside the class depends on it. The UserTimeInfoModelChangedMessage constructor still receives this model, so whatever the list window does with that message stays the same. The comment next to the dialog's success branch says the message is sent only when the dialog returns true, and that is no longer the whole truth. I'll reword it so it also names the already-checked-out case. The file header describes OutStore's flow, so it needs a sentence about the new branches too.

On ordering: a record that is both closed and in another store gets the other-store message, because the store test comes first. That is what I want. Whether it is closed is not this store's business, and broadcasting a refresh for another store's record would be pointless. The StoreId comparison is the same one the expression query already uses, so the types are known to match. For the date, I interpolate record.OTime with a format specifier. That works whether OTime is DateTime or DateTime?, because a nullable formats through its underlying value, so I need no .Value.

Here is an example. The row has Id 42, entry at 10:00, and the visit was closed elsewhere at 11:29:40 on 2024-03-05. Today the user sees "没有查到进场记录！" and the row keeps its button and its empty duration. With the new branch, the user sees "该会员已于2024-03-05 11:29:40出场，无需重复出场！" and a change message carrying this model is sent. After the list reloads, the row should probably show "90分钟" and hide the button. A second example is an Id that does not exist at all. The second lookup returns null, and the user gets exactly today's "没有查到进场记录！" with no broadcast.

The member-not-found path is untouched and still comes first. A deleted member still stops the command before any visit lookup. The dialog path is also unchanged: Operate_OutStoreWindow gets the same user and userTime, and the broadcast still happens only on a true result. Cancelling or closing the dialog still notifies no one.

A test should cover the three failure cases against a seeded database. A missing Id gives the original text and no message. An Id from another store gives the store message and no message. A same-store record with OTime set gives the dated text and exactly one UserTimeInfoModelChangedMessage whose value is the model. A fourth test should check that an open same-store record still opens the dialog and never reaches the second lookup.

@@ -2,8 +2,10 @@
  * Adds display properties and a check-out command to the member visit record. TMinute and
  * OutStoreVisibility both depend on whether OTime is set: an open visit shows the check-out button
  * and no duration. OutStore loads the member and this visit's open record for the session's store,
- * then shows a modal check-out dialog with both. If the dialog is confirmed, it broadcasts a
- * change message carrying this model.
+ * then shows a modal check-out dialog with both. If no open record is found, it looks the visit up
+ * by Id alone to tell apart a missing record, a record of another store and a visit that was already
+ * checked out; in the last case the list is stale, so it also broadcasts the change message. If the
+ * dialog is confirmed, it broadcasts a change message carrying this model.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -70,17 +72,40 @@
             var userTime = await dbClient.Queryable<DatabaseModels.UserTimes>().Where(d => d.StoreId == App.Session.StoreId).Where(d => d.Id == Id).FirstAsync(d => d.OTime == null);
             if (userTime == null)
             {
-                MessageWindowHelper.Show(Application.Current.MainWindow, "没有查到进场记录！", false);
+                // 没有本店未出场记录时，再按Id查一次，区分"不存在"、"非本店"和"已出场"三种情况
+                var record = await dbClient.Queryable<DatabaseModels.UserTimes>().FirstAsync(d => d.Id == Id);
+                if (record == null)
+                {
+                    MessageWindowHelper.Show(Application.Current.MainWindow, "没有查到进场记录！", false);
+                }
+                else if (record.StoreId != App.Session.StoreId)
+                {
+                    MessageWindowHelper.Show(Application.Current.MainWindow, "该进场记录不属于本店，不能在本店出场！", false);
+                }
+                else
+                {
+                    // 记录已在别处出场，界面数据已过期，通知列表刷新
+                    MessageWindowHelper.Show(Application.Current.MainWindow, $"该会员已于{record.OTime:yyyy-MM-dd HH:mm:ss}出场，无需重复出场！", false);
+                    NotifyChanged();
+                }
                 return;
             }
 
             var result = new Operate_OutStoreWindow(user, userTime) { Owner = Application.Current.MainWindow }.ShowDialog();
             if (result == true)
             {
-                // This message is sent only when the dialog returns true, so cancelling or closing
-                // the dialog notifies no one.
-                WeakReferenceMessenger.Default.Send(new ValueChangedMessages.UserTimeInfoModelChangedMessage(this));
+                // Apart from the already-checked-out case above, this message is sent only when the
+                // dialog returns true, so cancelling or closing the dialog notifies no one.
+                NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// 通知列表该进场记录已变化
+        /// </summary>
+        private void NotifyChanged()
+        {
+            WeakReferenceMessenger.Default.Send(new ValueChangedMessages.UserTimeInfoModelChangedMessage(this));
         }
     }
 }
